The partition status expander only picks up its partition once, when it first loads. If DataObject is assigned later, or replaced while the control is on screen, the display keeps showing the old partition or stays empty. PropertyChanged is also silent when DataObject changes through a binding or a direct SetValue call.

After the first load, the display should follow DataObject, going blank when the value is null or not a partition. PropertyChanged should report every DataObject change, however it is made, and assigning through the property should still notify exactly once. Setups that work today must keep working, including a DataObject bound through the control's own data context.

The control has one path from DataObject to what the user sees. PartitionExpander_Loaded casts DataObject to Itv2PartitionLite, stores it in partitionLite, assigns it to DataContext, and then removes itself from Loaded. The comment above it admits the consequence: a value set later never reaches DataContext. The handler is the only link, and it cuts itself after one use.

The second gap has the same shape. The DataObject setter calls SetValue and then OnPropertyChanged, so the notification lives in the CLR wrapper. WPF does not go through that wrapper when a binding delivers a value or when someone calls SetValue with DataObjectProperty directly. In both cases the stored value changes and PropertyChanged says nothing, which its comment also concedes.

Both gaps come from DataObjectProperty being registered without metadata, so the class has no hook that runs when the effective value changes. A property-changed callback is what the platform offers for this, and it covers the setter, bindings and SetValue alike. I register the property with a null default, which is already the default for a reference-typed property with no metadata, so reading DataObject before anything is assigned gives the same result.

The obvious alternative is to leave the handler attached to Loaded permanently. That only refreshes the display when the control happens to be loaded again, for instance after being taken out of the visual tree and put back. A partition replaced while the expander stays on screen would still be ignored. Updating DataContext inside the CLR setter is no better, because it would repeat the blind spot PropertyChanged has today.

I keep the first hand-over on Loaded instead of assigning DataContext as soon as DataObject is set. Before the first load the control probably inherits a data context from its surroundings, and replacing it earlier would change what anything reading it in that window gets. So a flag, dataContextAssigned, marks the moment the control takes charge of its own context. Before that, the callback leaves DataContext alone; after that, it moves DataContext along with DataObject.

The flag is set before the first assignment, not after it. Assigning DataContext can run other code, and that code may itself set DataObject. With the flag already true, such a nested change is carried through at once. With the opposite order it would be stored and then missed, because the handler detaches right afterwards and nothing would look at DataObject again.

Take two partitions, A and B. DataObject is A when the control loads, and B is assigned afterwards. Under the present lines, Loaded sets DataContext to A and the later assignment stores B and raises PropertyChanged once, but DataContext is still A. Under the new lines, the callback sees the flag, casts B, sets DataContext to B and raises PropertyChanged once. The same happens when B arrives through SetValue, where today PropertyChanged is not raised at all.

The empty start is the other example. If DataObject is null at load time, DataContext becomes null, and today assigning A afterwards leaves it null for good. With the new lines, A becomes the data context as soon as it is assigned. Going the other way, assigning null or something that is not an Itv2PartitionLite after the load makes the cast yield null and clears DataContext. That matches what the handler already does with such a value at load time, so the rule is the same at both moments.

Moving the notification into the callback needs care, because the callback runs only when the value really changes. The present setter raises PropertyChanged on every assignment, even when the same partition is assigned again, and a subscriber may rely on that as a nudge to refresh. If I raised from both places, a normal assignment would notify twice; if I raised only from the callback, a repeated assignment would fall silent. So the setter clears dataObjectNotified, calls SetValue, and raises the event itself only if the callback did not. The helper that raises the event sets the flag first, so a subscriber that assigns DataObject again from its handler does not leave the outer setter notifying a second time.

The trickiest case is a binding on DataObject that names no source, such as one with only a path. It resolves against the control's own DataContext. At load the control replaces that context with the partition, so the binding looks for its path on the partition, most likely fails, and drops DataObject to null. Today that is harmless, because nothing looks at DataObject any more and the display keeps its partition. A naive callback would follow the null and blank a display that works now.

So the callback checks for that arrangement before touching DataContext. It fetches the binding expression on DataObjectProperty and, when the binding has no Source, no RelativeSource and no ElementName, leaves the context as the load set it. Those setups keep today's behaviour, while a binding with an explicit source gets live following. The check covers a plain Binding only; a MultiBinding has no single BindingExpression and is treated as independent. I accept that, since combining several bindings into one partition object is probably not something anyone does here.

I also considered putting the partition on the root content element's DataContext, so that the control's own context would stay inherited and such bindings would keep resolving. That would change what code reading DataContext on the control sees, and any binding declared on the control's root element might lose its source. PartitionEdit builds the control in code with new PartionStatusExpander(false), and that constructor call is unaffected; how it then supplies the partition is worth checking, but an assignment before the load gives the same data context as before.

In the callback I update DataContext before raising PropertyChanged. After the load, a subscriber that reacts to DataObject therefore finds the control already showing the new partition, apart from the self-bound case above. Several comments stop being true and have to change with the code: the header's remark that this happens only once, the note on the DataObject property about bindings being silent, and the warning on the Loaded handler.

Tests need an STA thread and can raise the Loaded routed event on the control directly. They should pin that a partition set before load arrives at load and not earlier, that a replacement after load reaches DataContext through both the property and SetValue, and that null or a plain string clears it. They should also count notifications: one for a new value, one for the same value assigned again through the property, and one for a SetValue that changes the value. A last case should bind DataObject by path alone to an inherited context, load the control, and check that the partition is still the data context once the dispatcher has drained its pending binding work.

@@ -2,7 +2,9 @@
  * A user control that shows a partition's status inside an expander. Its expanded state, display
  * flag and header text are dependency properties. On its first Loaded event it casts DataObject to
  * Itv2PartitionLite and makes it the data context, so the XAML bindings read from that partition.
- * It then detaches the handler so this happens only once.
+ * From then on the data context follows DataObject, so the control can be pointed at another
+ * partition while it is on screen. PropertyChanged reports every change of DataObject, whether it
+ * comes from the property setter, a binding or SetValue.
  */
 using JALBERIO.Unified.Client.Core.Misc;
 using JALBERIO.Unified.Client.Framework;
@@ -15,6 +17,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using Itv2PartitionLite = IntrusionLiteObjects.Itv2PartitionLite;
 
@@ -42,8 +45,12 @@
         public static readonly DependencyProperty HeaderTitleProperty =
             DependencyProperty.Register("HeaderTitle", typeof(Object), typeof(PartionStatusExpander), new UIPropertyMetadata(ManagedResources.FindResourceString("AreaStatusAddin_Expander")));
 
+        /// <summary>
+        /// The change callback keeps DataContext and PropertyChanged in step with the value, also
+        /// when a binding or SetValue bypasses the CLR setter.
+        /// </summary>
         public static readonly DependencyProperty DataObjectProperty =
-           DependencyProperty.Register("DataObject", typeof(Object), typeof(PartionStatusExpander));
+           DependencyProperty.Register("DataObject", typeof(Object), typeof(PartionStatusExpander), new UIPropertyMetadata(null, DataObject_Changed));
 
         #endregion Public DependencyProperty Properties
 
@@ -51,6 +58,18 @@
         /// Null when DataObject is not an Itv2PartitionLite, which leaves DataContext null as well.
         /// </summary>
         private Itv2PartitionLite partitionLite;
+
+        /// <summary>
+        /// True from the first Loaded event on. Until then a DataObject change does not touch
+        /// DataContext.
+        /// </summary>
+        private bool dataContextAssigned;
+
+        /// <summary>
+        /// Tells the DataObject setter whether PropertyChanged was already raised for the
+        /// assignment in progress.
+        /// </summary>
+        private bool dataObjectNotified;
         #endregion Fields
 
         #region Constructors
@@ -112,16 +131,22 @@
         #region Public DependencyProperty Properties
 
         /// <summary>
-        /// PropertyChanged fires only through this CLR setter. Bindings and direct SetValue calls
-        /// change the value without raising it.
+        /// PropertyChanged fires once for every assignment through this setter, even when the value
+        /// stays the same. Bindings and direct SetValue calls raise it when they change the value.
         /// </summary>
         public Object DataObject
         {
             get { return GetValue(DataObjectProperty); }
             set
             {
+                dataObjectNotified = false;
                 SetValue(DataObjectProperty, value);
-                this.OnPropertyChanged("DataObject");
+
+                // The change callback does not run when the same value is assigned again.
+                if (!dataObjectNotified)
+                {
+                    NotifyDataObjectChanged();
+                }
             }
         }
 
@@ -142,15 +167,64 @@
         }
 
         /// <summary>
-        /// DataObject must be set before the first Loaded event. A value set later never reaches
-        /// DataContext, because the handler removes itself here.
+        /// Takes over DataContext for the first time. Later values of DataObject arrive through
+        /// DataObject_Changed, so the handler removes itself here.
         /// </summary>
         private void PartitionExpander_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Set first, so that a DataObject change made during the assignment is followed too.
+            dataContextAssigned = true;
+            AssignDataContext();
+
+            Loaded -= PartitionExpander_Loaded;
+        }
+
+        /// <summary>
+        /// Runs for every change of the DataObject value. DataContext is updated before
+        /// PropertyChanged fires, so that handlers find the new partition in place.
+        /// </summary>
+        private static void DataObject_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PartionStatusExpander expander = (PartionStatusExpander)d;
+
+            if (expander.dataContextAssigned && !expander.IsDataObjectBoundToDataContext())
+            {
+                expander.AssignDataContext();
+            }
+
+            expander.NotifyDataObjectChanged();
+        }
+
+        /// <summary>
+        /// Clears DataContext when DataObject is null or not an Itv2PartitionLite.
+        /// </summary>
+        private void AssignDataContext()
         {
             partitionLite = DataObject as Itv2PartitionLite;
             DataContext = partitionLite;
-
-            Loaded -= PartitionExpander_Loaded;
+        }
+
+        /// <summary>
+        /// A binding without an explicit source resolves against DataContext, which this control
+        /// replaces on load. The value it delivers afterwards says nothing about the partition to
+        /// show and must not be followed.
+        /// </summary>
+        private bool IsDataObjectBoundToDataContext()
+        {
+            BindingExpression expression = BindingOperations.GetBindingExpression(this, DataObjectProperty);
+            if (expression == null)
+            {
+                return false;
+            }
+
+            Binding binding = expression.ParentBinding;
+            return binding.Source == null && binding.RelativeSource == null && binding.ElementName == null;
+        }
+
+        private void NotifyDataObjectChanged()
+        {
+            dataObjectNotified = true;
+            this.OnPropertyChanged("DataObject");
         }
     }
 }
